Gems matched on the board, and those the bot destroys, are credited to whichever unit sits at the list position equal to the gem's type value. As soon as a team holds two units of one type, every later unit is shifted, so gems charge the wrong fighter, and a type beyond the end of the list throws. Matched gems should charge a unit of their own type, on both sides: the first living one, or a fallen one if none lives. Gems of a type the team lacks should charge nobody. When several units of a type are charged, a living one should attack ahead of a fallen one, with the same warning logged for either side.

The weak point is AddDamageToUnitWithType. It receives a type value as an int and uses it directly as an index: playerUnits[unitType].AddDamage(n) for the player, and the same expression on enemyUnits for the bot. The comment on LoadUnitsList confirms that the sort is there to serve this indexing, and the one in OnBlocksDestroy says that the call relies on each unit standing at its type's value.

That assumption holds only while a team has exactly one unit of each type and the types have no gaps. Nothing in the indexing checks it. Two units of the same type push everything behind them one place along, and from then on a gem charges its neighbour. A missing type does the opposite and pulls the rest forward. Neither case is noticed, because the charged unit is a perfectly valid one, only the wrong one.

Take a sorted player team where A and B both have type value 0 and C has type value 1. Three destroyed blocks of type 1 arrive as blockType 1 and n 3. Today playerUnits[1] is B, so B gets 3 pending damage and C gets nothing, although the player matched C's gems. With a lookup by type, C gets the 3 and B stays uncharged.

The second example is about a fallen fighter. In the same team A has 0 health and B is alive, and four blocks of type 0 are destroyed. Today index 0 is A, so the charge lands on a dead unit while a living unit of the right type stands next to it. With the new rule the search passes over A, finds B alive and charges B with 4.

So the receiver has to be found by type, with living units first. I put that in one private method, GetChargedUnitOfType, which walks the chosen team, returns the first living unit of the type and remembers the first fallen one in case no living unit turns up. Returning the fallen one matters: gems of a type whose only unit is dead, or whose place is taken by a filler unit, are credited to that unit today, and the attack routines probably do something with them. For a team with one unit per type the lookup should therefore pick the same unit as the index does.

That last claim rests on two things which I still have to check outside this class: that the sort orders units by type value, and that a filler unit reports the type it is built from. Both are probably so, since the present indexing could hardly work for small teams otherwise. If a filler reported another type, its gems would charge nobody, so it is worth confirming before relying on it.

One alternative is to keep the index and repair the list, for example by forcing every team into one slot per type. That would mean dropping or merging units that the player brought, or changing the length and order of the PlayerUnits and EnemyUnits lists that other code reads. The battle tests read EnemyUnits[0], so list positions are clearly used elsewhere. Leaving the lists as they are and changing only how the receiver is found is the safer route.

Another alternative is to split the gems between all living units of a type. I decide against it because the attack step cannot use it: the collected result is a Dictionary<UnitType, BattleUnit>, so only one unit per type can be handed over in a turn. A second charged unit would be left out and would hold on to its charge. Giving everything to the first living unit fits that shape, and another unit of the type takes over when the first one falls. Which of two equals comes first depends on the sort, but the order is fixed once the list is loaded.

The collecting side needs the same care. GetPlayerUnitsReadyToAttack and the scan in GetEnemyUnitsReadyToAttack are the same loop over different lists, and both keep the first charged unit of a type regardless of its health. If a fallen unit still carries some charge from earlier, it would block the living one that has just received the gems. I fold the two loops into GetUnitsReadyToAttack, which takes the side as a bool, and let a living unit replace a fallen one already held for the same type.

Two charged living units of one type can still occur, for instance if a unit is revived after its companion has already been charged. Then the first one attacks, the other is skipped with a warning, and its charge stays where it is, just as both loops do now. The two warnings differ today only in the capitals of one word, "Battle" against "BAttle". With one loop the enemy side logs the player's wording, which is the one difference in text.

GetEnemyUnitsReadyToAttack stays, because it has a step of its own: it turns the bot's destroyed block counts into pending damage before anything is collected. That order has to remain, since the scan must see the fresh charge. The method simply finishes by asking the shared collector for the enemy side. The bot's counts pass through AddDamageToUnitWithType as well, so the enemy team gets the corrected lookup without any further work.

A type with no unit at all needs a decision. Today a value beyond the end of the list throws from the indexer, while a smaller value silently charges another unit. In a list of five units, blockType 7 throws; with the lookup it finds nobody and the gems have no combat effect. Ignoring them is right, because the player can hardly avoid matching a colour the team does not field. The sound call before the charge still happens, and the quest check after it is no longer cut short by the exception.

Two comments become false with this and have to follow: the LoadUnitsList summary, which gives the indexing as the reason for sorting last, and the remark in OnBlocksDestroy about list index blockType. The sort itself stays at the end, so that filler units are still placed in order and anyone reading the lists by position sees the same sequence as before. AddDamageToUnitWithType keeps its int parameter and casts inside, which leaves both of its callers as they are.

Tests should pin down a team with two units of one type: gems of the next type must raise Damage on that type's unit and leave the second twin alone. A second case puts the first twin at zero health and expects the charge on the living one. A third uses a type the team lacks and expects no exception and no change in any unit's Damage. Each is worth running for the bot's blocks too, and an ordinary team with one unit per type should show the same charges as today.

@@ -112,6 +112,37 @@
 		return liveUnits;
 	}
 
+	/// <summary>
+	/// Picks the unit that gems of the given type charge. The first living unit of the type wins, so
+	/// another one takes over when it falls. With no living unit, the first fallen one is returned,
+	/// and null means that the team has no unit of the type at all.
+	/// </summary>
+	private BattleUnit GetChargedUnitOfType(bool player, UnitType unitType)
+	{
+		List<BattleUnit> team = player ? playerUnits : enemyUnits;
+		BattleUnit fallen = null;
+
+		foreach (BattleUnit u in team)
+		{
+			if (u.Type.type != unitType)
+			{
+				continue;
+			}
+
+			if (u.Health > 0)
+			{
+				return u;
+			}
+
+			if (fallen == null)
+			{
+				fallen = u;
+			}
+		}
+
+		return fallen;
+	}
+
 	//---------------------------------------------------------------
 	private void Start()
 	{
@@ -246,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// Filler units are added before subscribing, so they raise events too. The sort comes last,
-	/// because AddDamageToUnitWithType indexes the list by unit type value.
+	/// Filler units are added before subscribing, so they raise events too. The sort comes last, so
+	/// that filler units are put in order with the rest. Gem damage finds its unit by type and does
+	/// not depend on list positions, so a team may hold several units of one type.
 	/// </summary>
 	private List<BattleUnit> LoadUnitsList(List<UnitData> unitIds)
 	{
@@ -305,7 +337,7 @@
 
 	public void PlayerAtackRoutine()
 	{
-		Dictionary<UnitType, BattleUnit> units = GetPlayerUnitsReadyToAttack();
+		Dictionary<UnitType, BattleUnit> units = GetUnitsReadyToAttack(true);
 		rules.PlayerAtackRoutine(units);
 	}
 
@@ -316,25 +348,35 @@
 	}
 
 	/// <summary>
-	/// Only units that have built up damage are returned, at most one per type. A later unit of an
-	/// already seen type is logged and skipped.
-	/// </summary>
-	private Dictionary<UnitType, BattleUnit> GetPlayerUnitsReadyToAttack()
-	{
+	/// Only units that have built up damage are returned, at most one per type, because the attack
+	/// routines take a single unit for each type. When several units of a type are charged, a
+	/// warning is logged and the first living one is kept.
+	/// </summary>
+	private Dictionary<UnitType, BattleUnit> GetUnitsReadyToAttack(bool player)
+	{
+		List<BattleUnit> team = player ? playerUnits : enemyUnits;
 		Dictionary<UnitType, BattleUnit> units = new Dictionary<UnitType, BattleUnit>();
 
-		foreach (BattleUnit u in playerUnits)
-		{
-			if (u.Damage > 0)
-			{
-				if (units.ContainsKey(u.Type.type))
-				{
-					Utils.LogWarning("Several unit with the same time in Battle!? That's not fair!:)");
-				}
-				else
-				{
-					units.Add(u.Type.type, u);
-				}
+		foreach (BattleUnit u in team)
+		{
+			if (u.Damage <= 0)
+			{
+				continue;
+			}
+
+			BattleUnit ready;
+			if (!units.TryGetValue(u.Type.type, out ready))
+			{
+				units.Add(u.Type.type, u);
+				continue;
+			}
+
+			Utils.LogWarning("Several unit with the same time in Battle!? That's not fair!:)");
+
+			// A fallen unit with leftover damage must not take the attack from a living one.
+			if (ready.Health <= 0 && u.Health > 0)
+			{
+				units[u.Type.type] = u;
 			}
 		}
 
@@ -343,8 +385,6 @@
 
 	private Dictionary<UnitType, BattleUnit> GetEnemyUnitsReadyToAttack()
 	{
-		Dictionary<UnitType, BattleUnit> units = new Dictionary<UnitType, BattleUnit>();
-
 		// The bot's destroyed block counts per type become pending damage on enemy units first, so
 		// the scan below sees them.
 		Dictionary<UnitType, int> BotDestroyedBlocks = BOT.GetDestoryedBlocks();
@@ -354,22 +394,7 @@
 			AddDamageToUnitWithType(false, (int)u, BotDestroyedBlocks[u]);
 		}
 		
-		foreach (BattleUnit u in enemyUnits)
-		{
-			if (u.Damage > 0)
-			{
-				if (units.ContainsKey(u.Type.type))
-				{
-					Utils.LogWarning("Several unit with the same time in BAttle!? That's not fair!:)");
-				}
-				else
-				{
-					units.Add(u.Type.type, u);
-				}
-			}
-		}
-
-		return units;
+		return GetUnitsReadyToAttack(false);
 	}
 
 	public void ApplySpellOnUnit(Resource spell, BattleUnit unit)
@@ -437,8 +462,9 @@
 	private void OnBlocksDestroy(int blockType, int n)
 	{
 		AManager<AudioSystem>.Instance.OnBlockDestroy(n, 0.9f);
-		// Pending damage goes to the player unit at list index blockType, so this relies on the
-		// sorted list placing each unit at its type's value.
+		// Pending damage goes to a player unit of the block's type, a living one when there is
+		// any. Blocks of a type the team lacks charge nobody, but still count for the sound and
+		// the quest progress.
 		AddDamageToUnitWithType(true, blockType, n);
 
 		// Quest progress is only reported when a QuestManager exists and has a battle quest
@@ -449,16 +475,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole amount goes to one unit, because only one unit per type attacks in a turn. Nothing
+	/// happens when the team has no unit of the type.
+	/// </summary>
 	private void AddDamageToUnitWithType(bool player, int unitType, int n)
 	{
-		if (player)
-		{
-			// No bounds check is made here, so an index outside the list throws.
-			playerUnits[unitType].AddDamage(n);
-		}
-		else
-		{
-			enemyUnits[unitType].AddDamage(n);
+		BattleUnit receiver = GetChargedUnitOfType(player, (UnitType)unitType);
+
+		if (receiver != null)
+		{
+			receiver.AddDamage(n);
 		}
 	}
 
